The skill select popup in the game scene is built with only one real card. Its uiCards array has four slots, but slots 1 to 3 are left null, so the popup can show at most one skill choice. Any code that walks the whole array is also likely to meet nulls. Every slot should hold a working card that is fully wired: its own click listener, level, name, description and icon. The cards should sit side by side under the popup root so they do not stack on one spot. The slot count should stay four.

Today SkillHud builds the UiSkillSelect popup like this. It creates the "UiSkillSelect" node and an Image named "root" under it, then one Image named "card" under root. It adds a UiSkillCard to that card and sets card.rt to the card's RectTransform. It adds a Button whose onClick gets a persistent listener to UiSkillCard.OnClickThis. It wires txt_lv, txt_name, txt_desc and img_icon through chained Set calls. Finally it hands the popup the array new UiSkillCard[] { card, null, null, null } as uiCards. The comment above that line says it plainly: four slots, only the first holds a card, the other three are null.

That is the gap. The array size says the popup is meant to deal four cards, yet the scene gives it one. Whatever UiSkillSelect does with uiCards, it can fill at most one choice. If it indexes every slot without checking, it will probably fail on slot 1. Either way the scene does not give the popup what its own array shape asks for, and that is a problem of this file's job of assembling the scene.

I want all four slots filled with independent cards, each wired exactly as the single card is now. Each card needs its own UiSkillCard and its own rt, and its own Button whose listener targets that same card. Each also needs its own four labelled children. The array keeps four entries, so UiSkillSelect sees the same length as before, now with no nulls in it.

The card-building code today sits inline in SkillHud. Repeating it four times would be ugly. The natural shape is to pull it into a small static helper that takes the root transform and the slot index and returns the wired card. SkillHud then fills a UiSkillCard array in a loop. The file already works this way in other places. Unit builds one chunk from a name and a kind, AddSpawner builds one spawner, and BuildScroll loops over a small count to make the units. A helper returning the component also keeps SkillHud short and readable.

The count should be named rather than scattered as a literal 4. I add a constant next to the existing SpawnerLayer and PoolReturnLayer constants at the top of the class, with a short summary comment. The array is sized from it, so the slot count and the number of cards built cannot drift apart. The value stays 4, matching the array length UiSkillSelect gets today.

I considered leaving the extra cards at the same position and letting a layout group arrange them, the way UiSkillIconManager does with a HorizontalLayoutGroup. But root here is created with Add<Image>. UiSkillSelect probably drives root for showing and hiding the popup, and adding a layout group to it would change how root behaves in ways I would have to check. An explicit anchoredPosition per card is simpler and fully decided here. It matches how the file already places things by hand, such as the joystick background at (0, -600).

So each card gets an x offset centred on root. The formula is (index - (count - 1) / 2) * spacing, with y at 0. With a count of 4 and a spacing of 260, index 0 is at -390, index 1 at -130, index 2 at 130 and index 3 at 390. The spacing goes into a second named constant beside the count, so anyone tuning the popup finds both values together. Because the offset is computed from the count, a different count would still centre the row.

Compare the two versions. Today uiCards is { card, null, null, null }, and the one card sits at whatever anchoredPosition Add leaves it, probably zero. With the new lines, uiCards holds four distinct UiSkillCard instances at x -390, -130, 130 and 390. Each has its own txt_lv, txt_name, txt_desc and img_icon, and each has a Button calling its own OnClickThis. A caller would notice two things: the null slots are gone, and the first card is no longer centred but sits at -390.

For naming, I keep every card's GameObject named "card", as the single one is now. Renaming the first card would break any lookup by that name, and Unity allows sibling objects to share a name. The children keep their names too: txt_lv, txt_name, txt_desc, img_icon. The helper uses the same Add, Label and Set calls the inline code uses, in the same order. The only new statement is the anchoredPosition line, set after rt is assigned so it can use card.rt.

Some edge cases. The cards are not deactivated. The header rule about deactivating objects covers templates and popups, and these cards are neither. They are live slots of a popup, and the single card was not deactivated either. The persistent listener is still added on the card's own Button with the card as target, so four separate listeners are made. None of the other three points at card 0, which is the mistake to avoid when building in a loop. The helper returns the card after the chained Set calls, so the array holds the same object the Button targets.

The Set chain on the card returns the card's own type. The existing code relies on that when it assigns the result of skillBtn.Set(...) to gm.uiSkillBtn. That means the helper can return the value of the Set chain or the card variable, and I return the variable for clarity. The Set("uiCards", ...) call on UiSkillSelect still gets a UiSkillCard[], as before, just built in a loop instead of inline.

Two comments change. The SkillHud summary says it builds "the skill cards". It should now say one card per slot of the select popup, so readers know the cards fill every slot. The comment claiming the other three slots are null becomes false and is replaced by one stating that every slot holds its own card. The helper gets its own summary describing the card and how it is placed.

Nothing else in BuildGame changes. SkillHud is still called with the same canvas and gm, and the rage burst button and the skill icon template are built exactly as before. The scroll, HUD groups, tutorial and joystick are untouched. The test that calls BuildGame still runs the same sequence, with three more card objects under the popup root.

A test should pin down the behaviour that matters. After BuildGame, the UiSkillSelect's uiCards should have length 4 and contain no null. All four entries should be distinct instances. Each entry's Button should have a persistent listener whose target is that same card. Each card's rt.anchoredPosition.x should be -390, -130, 130 and 390 in order. It is also worth checking that each card's txt_name field is a child of that card and not of another, which catches a loop that shares one set of children.

@@ -18,6 +18,13 @@
     /// </summary>
     const int SpawnerLayer = 30;
     const int PoolReturnLayer = 31;
+
+    /// <summary>
+    /// The skill select popup holds this many cards, laid side by side this far apart and centred
+    /// on its root.
+    /// </summary>
+    const int SkillCardCount = 4;
+    const float SkillCardSpacing = 260f;
 
     /// <summary>3_game: the camera with the triggers that move with it, the scrolling chunks with their
     /// spawners, the pool, the running character, the HUD and the virtual joystick.</summary>
@@ -256,7 +263,8 @@
             .Set("txt_gold", Label("txt_gold", popup)).Set("btn_adGold", Btn("btn_adGold", popup, over, nameof(UiGameOver.OnClick_adGold), "광고 보고 3배", "Watch an ad for x3"));
     }
 
-    /// <summary>The rage burst button, the skill icons with their template, and the skill cards.</summary>
+    /// <summary>The rage burst button, the skill icons with their template, and one skill card for each
+    /// slot of the skill select popup.</summary>
     static void SkillHud(Transform canvas, GM gm)
     {
         var btn = Btn("btn_skill", canvas);
@@ -276,12 +284,26 @@
 
         var select = Node("UiSkillSelect", canvas);
         var root = Add<Image>("root", select.transform).transform;
+        // Every slot of uiCards holds its own card, so the popup can offer SkillCardCount choices.
+        var cards = new UiSkillCard[SkillCardCount];
+        for (int i = 0; i < cards.Length; i++)
+            cards[i] = SkillCard(root, i);
+        select.AddComponent<UiSkillSelect>().Set("root", root).Set("uiCards", cards);
+    }
+
+    /// <summary>One skill card under root, with its own button, level, name, description and icon, placed
+    /// at its slot's x offset.</summary>
+    static UiSkillCard SkillCard(Transform root, int index)
+    {
         var card = Add<Image>("card", root).gameObject.AddComponent<UiSkillCard>();
         card.rt = (RectTransform)card.transform;
+        // The row of cards is centred on root: with four cards 260 apart they sit at x -390, -130,
+        // 130 and 390.
+        card.rt.anchoredPosition = new Vector2((index - (SkillCardCount - 1) / 2f) * SkillCardSpacing, 0f);
+        // Each card's button calls OnClickThis on that same card.
         card.gameObject.AddComponent<Button>().onClick.AddPersistentListener(card, nameof(UiSkillCard.OnClickThis));
         card.Set("txt_lv", Label("txt_lv", card.transform)).Set("txt_name", Label("txt_name", card.transform))
             .Set("txt_desc", Label("txt_desc", card.transform)).Set("img_icon", Add<Image>("img_icon", card.transform));
-        // uiCards has four slots, but only the first holds a card. The other three are null.
-        select.AddComponent<UiSkillSelect>().Set("root", root).Set("uiCards", new UiSkillCard[] { card, null, null, null });
+        return card;
     }
 }
